OwnerFinder.GetOwnerId claims to find the process behind a remote call from its endpoint (address plus port), but it only compares port numbers. It also accepts a row whose remote port happens to equal the caller's port. Any other process can therefore be reported as the owner if it listens on that port number or talks to a peer on it. An unrelated connection on another address can match too. The lookup should identify only the connection that actually belongs to the calling endpoint. An IPv4 caller seen through a dual-mode socket should still be recognised.

GetOwnerId walks the rows returned by ManagedIpHelper.GetExtendedTcpTable and skips every row owned by the current process. It returns the owner of the first remaining row where either tcpRow.LocalEndPoint.Port or tcpRow.RemoteEndPoint.Port equals remoteEP.Port. The address of remoteEP is never read, even though the doc comment says the endpoint is denoted by "address + port number". Whatever row comes first in the table's order and shares the port number wins.

That is too loose in two ways. First, when another process calls into ours, the only row that really describes the caller is the caller's own side of the connection. That row's local endpoint is exactly the address and ephemeral port we see as remoteEP. The server side of the same connection belongs to the current process and is already filtered out. Matching on RemoteEndPoint.Port therefore never identifies the caller correctly. It only catches unrelated connections whose peer happens to use the same port number. Second, ignoring the address lets a listening socket match, because its local endpoint is the wildcard address with that port. A connection bound to a different interface with the same port number can match in the same way.

Here is a concrete case. remoteEP is 127.0.0.1:50000. Row A is owned by process 10 and is a listener with local endpoint 0.0.0.0:50000. Row B is owned by process 20, with local 127.0.0.1:50000 and remote 127.0.0.1:8080. Today, if A comes first, the method returns the owner SID of process 10, which is wrong. Under the new rule A is rejected because 0.0.0.0 differs from 127.0.0.1, and B matches, so the owner of process 20 is returned. Now take a row C for process 30 with local 192.168.1.5:61000 and remote 10.0.0.1:50000. Today C matches through its remote port. Under the new rule it never matches.

The fix is to require that the row's local endpoint equals remoteEP in both address and port. I considered keeping the RemoteEndPoint clause and only adding an address check to both sides. That would still accept a foreign process whose peer is the same host and port. The logic of a TCP connection says only the local side of the caller's row is meaningful, so the remote clause goes away entirely.

There is one wrinkle with comparing addresses. If the listening socket is dual-mode, remoteEP can carry an IPv4-mapped IPv6 address such as ::ffff:127.0.0.1. The TCP table rows probably hold plain IPv4 addresses. IPAddress.Equals treats those as different, so a naive comparison would miss the real caller and throw "Could not find TcpRow". I add a small private normalisation step. If an InterNetworkV6 address has ten zero bytes followed by two 0xff bytes, it becomes the IPv4 address made from its last four bytes. Otherwise the address is returned unchanged. I do this with GetAddressBytes and the IPAddress(byte[]) constructor, not IPAddress.MapToIPv4 or IsIPv4MappedToIPv6, because those are not present on every framework version this code may target. AddressFamily needs a using for System.Net.Sockets. Both sides of the comparison are normalised, so the check works whichever side carries the mapped form.

The comparison lives in a private helper next to getProcessOwner. It checks that the ports are equal and that the normalised addresses are equal. The loop condition becomes a single call to it. I keep the current-process filter, the call to getProcessOwner on Process.GetProcessById, and the not-found exception with its exact text. Callers therefore see the same exception type and message when no row matches. The doc comment on GetOwnerId and its param need to state that the matching row is the one whose local endpoint equals the given endpoint.

Some edge cases need care. A genuine IPv6 caller, such as one coming from ::1, probably has no row in this table at all if it holds only IPv4 connections. Today such a caller could only be "found" through a port coincidence, which already gives a wrong owner. Throwing the existing exception is the honest result. Loopback calls are fine, because the client's local address is 127.0.0.1 and that is exactly what the server sees. The same holds for calls to a LAN address from the same machine, where both sides see that LAN address. A null remoteEP still fails with a NullReferenceException, now inside the comparison instead of at remoteEP.Port, so nothing new is introduced there.

Nothing public changes shape. GetOwnerId and GetCurrentProcessOwnerId keep their signatures, and the class keeps its name. Callers that check an error text for "OwnerFinder" get the same behaviour as before, because no message changes. What does change for callers is which SID comes back. It is now the caller's actual process owner, never the owner of a coincidental listener or peer.

A test should pin down the examples above: a table with a wildcard listener on the same port ahead of the true client row, a row matching only by remote port, and a mapped-IPv6 remoteEP against an IPv4 row. The expected results are the client's owner, no match, and a match. Since the table comes from the live system, such a test probably needs either a real loopback connection opened from a child process or a seam around ManagedIpHelper. That still has to be checked against how the tests are set up. At minimum, the address normalisation can be exercised through the endpoint comparison with crafted IPEndPoint values.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -59,6 +60,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the IPv4 form of an IPv4-mapped IPv6 address, or the address itself otherwise.
+		/// </summary>
+		private static IPAddress normalizeAddress(IPAddress address)
+		{
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				byte[] bytes = address.GetAddressBytes();
+				bool mapped = true;
+				for (int i = 0; i < 10; i++)
+				{
+					if (bytes[i] != 0)
+					{
+						mapped = false;
+						break;
+					}
+				}
+				if (mapped && bytes[10] == 0xff && bytes[11] == 0xff)
+				{
+					return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+				}
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Tells whether two endpoints denote the same address and port.
+		/// </summary>
+		private static bool isSameEndPoint(IPEndPoint left, IPEndPoint right)
+		{
+			return left.Port == right.Port &&
+				normalizeAddress(left.Address).Equals(normalizeAddress(right.Address));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -70,8 +105,9 @@
 
 		/// <summary>
 		/// Looks for the owner of the remote call denoted by the given endpoint (address + port number).
+		/// The owner is the process holding the connection whose local endpoint is exactly the given endpoint.
 		/// </summary>
-		/// <param name="remoteEP">The endpoint for which we need the owner.</param>
+		/// <param name="remoteEP">The endpoint for which we need the owner, as seen from this process.</param>
         /// <returns>The sid of the process owner.</returns>
         public static string GetOwnerId(IPEndPoint remoteEP)
 		{
@@ -81,8 +117,8 @@
 			{
 				if (tcpRow.ProcessId != currentProcess.Id)
 				{
-					if (tcpRow.LocalEndPoint.Port == remoteEP.Port || 
-						tcpRow.RemoteEndPoint.Port == remoteEP.Port)
+					// The caller's side of the connection is bound to the endpoint we see as remote.
+					if (isSameEndPoint(tcpRow.LocalEndPoint, remoteEP))
 					{
 						// Found, let's return the process owner.
 						return getProcessOwner(Process.GetProcessById(tcpRow.ProcessId));
